Analytics already lays a shared set of parameters under every event sent with parameters, but game code has no way to put anything into that set, so values such as the current mode must be repeated at each call. Let callers set, replace, remove and clear shared values, without that alone starting a session. An event's own value must still win for the same key. Events held back during queueing must go out with the shared values in force when they were triggered, not those at flush time. Events triggered without a parameter set stay parameterless, queued or not.

The class already has half of this feature. persistentParams is documented as the base of every parameterized event, and the parameterized TriggerEvent copies it before laying the caller's own values on top. But the field is private and starts as an empty dictionary, and no method beside it lets game code fill it. In practice the copy is always a copy of nothing, and every caller has to carry common values itself.

The missing part looks like one setter, but the queue makes it more than that. While queueing is on, the parameterized overload stores the merged dictionary, and the flush loop then hands that dictionary back to TriggerEvent as though it were a caller's extra parameters. The merge therefore runs twice, once at the trigger and once at the replay. With a shared set that never changes this is harmless. Once callers can change it, the second merge reads the wrong moment.

Take a shared set of mode "practice" and an event "Results" triggered with score "12" while queueing. The queued dictionary holds mode "practice" and score "12". Suppose the mode then becomes "menu" and a team "red" is added before the flush. The present replay logic starts from mode "menu" and team "red", then overwrites with the queued values, and sends mode "practice", team "red" and score "12". The team never applied to that event. Replaying the stored dictionary as it stands sends mode "practice" and score "12".

Plain events fare worse. They are queued with null parameters, and the flush passes that null to the parameterized overload, which starts from the shared set. A plain event "Shot" in the same example would go out with mode "menu" and team "red", while the same call made outside queueing goes straight to the provider's plain method with nothing attached. Whether an event has parameters should not depend on whether it happened to be queued.

So I want the merge to happen exactly once, at the trigger, and I want delivery to be a separate step that never looks at persistentParams. A private SendOrQueue takes a name, a finished parameter set and the timed flag. It either enqueues or walks the providers. Both TriggerEvent overloads end in it, and the flush loop calls it directly. That also folds two nearly identical queue-or-send branches into one.

I consider keeping the flush on TriggerEvent and storing only the caller's extras in the queue. That removes the double merge, but it applies the shared values of the flush rather than those of the trigger, which is the opposite of what an analytics reader expects. Storing a second snapshot of the shared set next to the extras would work too, but the merged copy already is that snapshot, so it would only add bookkeeping.

The other choice is whether plain events should pick up the shared values. It is tempting, because then every event would carry the mode. But the live path for plain events sends them through the provider's plain method today, and the field's own comment promises the values to parameterized events only. Moving plain events to a different provider method as soon as someone sets a shared value is a surprise I do not want to introduce. A caller who wants the shared values on an otherwise bare event can pass null or an empty dictionary, which already goes through the merge.

For the public surface I settle on three small methods: SetPersistentParameter, RemovePersistentParameter and ClearPersistentParameters. Set assigns through the indexer, so a repeated key replaces the earlier value instead of throwing. Remove relies on the dictionary ignoring an absent key. I keep the dictionary itself private, since handing it out would let a caller hold on to it and change it unseen.

These methods do not call RequireStart, which departs from the rule in the header comment that every public entry point does. The purpose of that rule is that a session exists before anything is sent, and changing a shared value sends nothing. Starting a session because startup code records a mode, or because something clears a value after a pause has ended the session, would create sessions without events. The header has to state the exception, and the description of the replay there has to change as well, because the flush no longer goes through the parameterized overload.

The fallback for an empty set moves into SendOrQueue. At present, a merged dictionary with no entries is redirected to the plain overload, which then queues it with null parameters. In the new form an empty dictionary may sit in the queue, and the choice between the provider's two methods is made at delivery by testing for null or a count of zero. The provider sees the same plain call either way, and there is one place that decides it instead of two overloads leaning on each other.

The flag order in the flush still matters. SendOrQueue consults queueing, just as the overloads do now, so the flush must clear the flag before it enumerates, and it already does. Otherwise the replay would enqueue into the queue it is walking. I also leave timed alone: the queue does not record it and the replay passes false, as now. Carrying timed events through the queue raises its own question about what duration a late replay would report, and that has nothing to do with shared values.

Snapshot isolation comes from the existing copy. A new dictionary is built for each parameterized event, so once it is queued, neither a later change to the shared set nor a caller reusing its own dictionary can reach it. That makes the copy more important than its comment says, so I extend the comment to explain that queued events depend on it. The queued field keeps its name, extraParameters, but deserves a line saying that it holds the complete set and is null for a plain event.

For existing callers nothing should shift. The results screen and the favourite team button pass their own parameters with timed false, and the shooting game brackets its play with QueueEvents and FlushEvents. With no shared value set, "Results" with score "12" merges to score "12" today and still does, queued or live. With mode "practice" set, the same live call sends mode "practice" and score "12", and if the caller passes mode "final" itself, "final" wins.

The tests should use a recording provider and pin the moments that are easy to get wrong: a shared value reaching a parameterized event, the event's own value overriding it without altering the shared set, and removal and clearing affecting only later events. For the queue, they should change, add and remove shared values between trigger and flush and check that each event arrives with its original set, in order, and that a plain event arrives through the plain method. One more case should set a value with no session running and check that none starts. Because the shared set is static, those tests need to clear it afterwards, or values will leak into the next one.

@@ -1,10 +1,10 @@
 /*
  * Routes analytics calls from static methods to a list of providers that RequireStart builds
  * lazily on first use. RequireStart also creates a hidden AppState object, so pausing or quitting
- * the app ends the session. Every public entry point calls RequireStart first, so a session is
- * started, or restarted after a pause ended it, before anything is sent. Between QueueEvents and
- * FlushEvents, triggered events are held in a queue instead of sent, and FlushEvents replays them
- * in order through the parameterized TriggerEvent.
+ * the app ends the session. Every public entry point except the persistent parameter methods calls
+ * RequireStart first, so a session is started, or restarted after a pause ended it, before anything
+ * is sent. Between QueueEvents and FlushEvents, triggered events are held in a queue instead of
+ * sent, and FlushEvents replays them in order with the parameters they had when triggered.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,30 @@
 	/// </summary>
 	static Dictionary<string, string> persistentParams = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Attaches a value to every parameterized event triggered from now on, replacing any earlier
+	/// value for the key. Events already queued keep the values they were triggered with. Like the
+	/// two methods below, this sends nothing and so does not start a session.
+	/// </summary>
+	public static void SetPersistentParameter(string key, string value)
+	{
+		persistentParams[key] = value;
+	}
+	/// <summary>
+	/// Stops attaching the key to later events; a key that is not set is ignored.
+	/// </summary>
+	public static void RemovePersistentParameter(string key)
+	{
+		persistentParams.Remove(key);
+	}
+	/// <summary>
+	/// Stops attaching any persistent value to later events.
+	/// </summary>
+	public static void ClearPersistentParameters()
+	{
+		persistentParams.Clear();
+	}
+
 	static List<Provider> providers = null;
 	static bool sessionRunning = false;
 
@@ -51,51 +75,47 @@
 	{
 		RequireStart();
 		
-		if (queueing)
-		{
-			QueuedEvent evt = new QueuedEvent(name, null);
-			queuedEvents.Enqueue(evt);
-		}
-		else
-		{
-			foreach(Provider provider in providers)
-			{
-				provider.TriggerEvent(name, timed);
-			}
-		}
+		// A plain event stays parameterless even when persistent values are set.
+		SendOrQueue(name, null, timed);
 	}
 	public static void TriggerEvent(string name, Dictionary<string, string> extraParameters,  bool timed = false)
 	{
 		RequireStart();
 
 		// Copying keeps per-event keys out of the shared set. For example, persistent {a:1} plus
-		// extra {a:2, b:3} sends {a:2, b:3} and leaves persistentParams as {a:1}.
+		// extra {a:2, b:3} sends {a:2, b:3} and leaves persistentParams as {a:1}. A queued event
+		// also relies on the copy to keep the values it was triggered with.
 		Dictionary<string, string> parameters = new Dictionary<string, string>(persistentParams);
 
 		if (extraParameters != null)
 			foreach (KeyValuePair<string, string> kvp in extraParameters)
 				parameters[kvp.Key] = kvp.Value;
 
-		// With nothing to attach, fall back to the plain overload so providers log a parameterless
-		// event.
-		if (parameters.Count == 0)
-		{
-			TriggerEvent(name, timed);
-		}
-		else
-		{
-			if (queueing)
-			{
-				QueuedEvent evt = new QueuedEvent(name, parameters);
-				queuedEvents.Enqueue(evt);
-			}
+		SendOrQueue(name, parameters, timed);
+	}
+
+	/// <summary>
+	/// Delivers an event whose parameters are already complete, or holds it while queueing. The
+	/// persistent values are never merged in here, so a replayed event is sent exactly as queued.
+	/// </summary>
+	static void SendOrQueue(string name, Dictionary<string, string> parameters, bool timed)
+	{
+		if (queueing)
+		{
+			QueuedEvent evt = new QueuedEvent(name, parameters);
+			queuedEvents.Enqueue(evt);
+			return;
+		}
+
+		// With nothing to attach, use the plain overload so providers log a parameterless event.
+		bool plain = parameters == null || parameters.Count == 0;
+
+		foreach(Provider provider in providers)
+		{
+			if (plain)
+				provider.TriggerEvent(name, timed);
 			else
-			{
-				foreach(Provider provider in providers)
-				{
-					provider.TriggerEvent(name, parameters, timed);
-				}
-			}
+				provider.TriggerEvent(name, parameters, timed);
 		}
 	}
 	public static void UntriggerEvent(string name)
@@ -119,6 +139,9 @@
 	struct QueuedEvent
 	{
 		public string name;
+		/// <summary>
+		/// The complete set to send, persistent values included; null for a plain event.
+		/// </summary>
 		public Dictionary<string, string> extraParameters;
 
 		public QueuedEvent(string name, Dictionary<string, string> extraParameters)
@@ -144,9 +167,11 @@
 		// false.
 		queueing = false;
 		
+		// Going through TriggerEvent here would merge in the persistent values of this moment
+		// instead of those in force when the event was triggered.
 		foreach (QueuedEvent evt in queuedEvents)
 		{
-			TriggerEvent(evt.name, evt.extraParameters, false);
+			SendOrQueue(evt.name, evt.extraParameters, false);
 		}
 
 		queuedEvents.Clear();
